Selector ranks run into each other once a selector has ten or more parts of one rank: eleven class matchers outscore a single NamedActionReader, and enough parts outscore an inherited property. A lower rank should not win by sheer number in realistic selectors, because the cascade then picks the wrong declaration.

GetSpecificity gives 100 to a NamedActionReader, 10 to ClassListMatcher, SelectorMatcher2 and PseudoClassSelector, 1 to names and pseudo-elements, and adds the two sides of a BinaryCondition. GetWeight puts 1000 on top for an inherited property and another 10000 when the source is User. Each step is only ten times the one below, so ten parts of one rank equal one part of the next and eleven beat it. The cause is the spacing of the scores, since the summing itself is sound.

I keep the single int and widen the spacing: one byte per rank, with 1, 1 << 8 and 1 << 16 for the selector parts, then bit 24 for inherited and bit 25 for User. Returning separate counts would also work, but it would change the return type of two public methods, and the recursion already adds plain ints nicely. Larger powers of ten would help too, but bytes give an even limit for each rank and the highest bit used still fits a signed int.

Take eleven joined ClassListMatcher parts against one NamedActionReader. Today that is 110 against 100, so the classes win; with the new scores it is 2816 against 65536, and they lose. Likewise, eleven NamedActionReader parts on a property that is not inherited weigh 1100 and beat an inherited property whose values score 0, at 1000. Afterwards that is 720896 against 16777216.

With at most nine parts per rank the order of any two selectors is the same as before, and up to 255 per rank no carry occurs. Beyond that a carry is still possible, which I accept. The raw numbers do change, so any caller that compares a result with a literal such as 100 has to be checked; CssProperty probably only uses the sign of a comparison. The worked examples in both summaries need new text. A test should pin eleven classes below one NamedActionReader, eleven names below one class, and a NameMatcher joined with a ClassListMatcher at 257.

@@ -16,16 +16,16 @@
         return GetWeight(x).CompareTo(GetWeight(y));
     }
     /// <summary>
-    /// Starts from the specificity of the property's values. An inherited property adds 1000, and
-    /// an inherited property from a User source adds 11000 in total. For example, a value scoring
-    /// 11 that is inherited from a user sheet weighs 11011.
+    /// Starts from the specificity of the property's values. An inherited property also sets bit 24,
+    /// and an inherited property from a User source sets bit 25 as well. Both bits lie above the
+    /// specificity bytes, so a long selector does not reach them.
     /// </summary>
     public static int GetWeight(CssProperty property) {
         var weight = GetSpecificity(property.Values());
         if (property.IsInherited()) {
-            weight += 1000;
+            weight += 1 << 24;
             if (GetSourceType(property.Reader().StyleSheet().Source()) == StyleSource.SourceType.User) {
-                weight += 10000;
+                weight += 1 << 25;
             }
         }
         return weight;
@@ -43,8 +43,9 @@
     }
     /// <summary>
     /// A NotRule is unwrapped once and scored by its inner selector. Any type not listed is read as
-    /// a BinaryCondition, and its two sides are summed. For example, a NameMatcher joined with a
-    /// ClassListMatcher gives 1 + 10 = 11.
+    /// a BinaryCondition, and its two sides are summed. Each rank counts in its own byte, so up to
+    /// 255 parts of one rank stay below a single part of the next. For example, a NameMatcher
+    /// joined with a ClassListMatcher gives 1 + 256 = 257.
     /// </summary>
     public static int GetSpecificity(AttributeSequence selector) {
         if (selector is NotRule) {
@@ -53,13 +54,13 @@
         if (selector is ElementMatchRule) {
             return 0;
         } else if (selector is NamedActionReader) {
-            return 100;
+            return 1 << 16;
         } else if (selector is ClassListMatcher) {
-            return 10;
+            return 1 << 8;
         } else if (selector is SelectorMatcher2) {
-            return 10;
+            return 1 << 8;
         } else if (selector is PseudoClassSelector) {
-            return 10;
+            return 1 << 8;
         } else if (selector is NameMatcher) {
             return 1;
         } else if (selector is PseudoElementSelector) {
